The startup flow tests say little about which steps ran, in what order and how often. The second-start test relies on a log phrase being absent, yet the first-run test never shows that this phrase appears when an account is created. The forced-upgrade test does not check that the flow stays put, and the time-out test ends at the second connect, so nothing shows the player ever gets in. The tests should pin the exact sequence of connect, check and account creation, cover recovery after a timed-out check, and cover a declined upgrade with a saved account.

These tests learn about the startup flow from two sources: the final state, such as the loaded scene or the server's accounts, and phrases in the captured log. The final state says the player arrived; only the log says how. At present the log is used sparingly and one phrase at a time, so a flow that reaches the main scene by a wrong route can still pass.

The clearest weakness is in the second-start test. It asserts that "enter create account" is not in the log. That is only meaningful if the phrase really is written when an account is created, and the first-run test, which is where it ought to appear, goes from reaching the main scene to looking up the account id without looking at the log. If someone rewords the message, the negative check keeps passing and proves nothing. The account count beside it still catches a new account, but the log check itself is hollow.

The upgrade tests have a similar asymmetry. The forced case asserts that the ls output does not contain "laterUpgrade", while the offered case clicks the Later button without showing that ls lists it. I want the positive counterpart in the offered test, using the same text, so that the two checks support each other.

The forced case also checks the window's buttons without letting time pass afterwards to see whether the flow is held. A forced upgrade that shows the right window but carries on behind it satisfies the lines there. The offered case already waits three seconds and checks for the loading scene, so the same wait belongs in both, along with a check that no account creation has started.

The simplest approach would be to add more Contains and DoesNotContain calls with literal phrases. That repeats the strings across tests, says nothing about order, and invites exactly the one-sided check described above. Instead I name the three phrases once and read them back from the log as an ordered list, with repeats kept. A test can then state the whole sequence it expects, and the same constant that must be present in one test must be absent in another.

The list is built by searching the log for each phrase and sorting the hits by position. None of the three phrases is a prefix of another, so two different ones can never start at the same place and the sorted keys cannot collide. The search resumes after the end of each hit, which counts occurrences the same way as the present Split expression does. The assertion joins both lists into a string, so a failure prints both sequences in full.

Take a log in which "enter connect", "enter check rs" and "enter connect" appear in that order. The present time-out test splits on "enter connect", gets three pieces, subtracts one and compares 2 with 2. Under the new lines the list is connect, check, connect, and the count of the connect step is again 2. That check keeps its strength; it merely stops needing a comment to explain the subtraction.

Now take a first run that goes connect, check, check, create account. The present first-run lines shown there pass as long as the main scene loads and the account id exists on the server. With the new lines the expected text is "enter connect, enter check rs, enter create account" and the actual text has the check twice, so the test fails and shows where the extra step sits. The first run also gains an account count, taken before the player starts, so creating two accounts and using one of them no longer goes unnoticed.

For the second start, the exact sequence of connect and check replaces the single negative phrase. This is strictly tighter: any account creation step in the log makes the sequence differ, and so does a second connect. I keep the account count and the name check as they are, because they prove the result rather than the route.

The retry test needs more care. While the server is down I do not know whether each retry also writes the connect phrase, so I do not pin the connect count or the full sequence there. What I can state is that the check step has not been entered while nothing listens, and that once the server is up there is exactly one check, one account creation and one new account. That is the real risk of a retry loop: queued attempts that each go on to do the work.

The time-out test stops its listener once the time-out is logged and asserts the second connect. Nothing there shows that the flow can still finish. A new test covers this. It waits until the check step is entered and a connection is pending, accepts that connection and holds it open without answering, then stops the listener and starts the answering server on the same port. The held connection stays silent, so the check has to run into its limit, and the next connect finds a server that answers.

Holding the accepted connection matters. If the listener were stopped with the connection still unaccepted, the system would reset it, and the flow might see a broken connection rather than silence, which is a different case. The expected sequence is connect, check, connect, check, create account, with the time-out phrase present and one new account. Since the check limit is 30 seconds, I allow 100 seconds to reach the main scene. Rebinding the port while the accepted connection is open should work on the usual platforms, but it is worth confirming wherever the tests run.

The other new case combines an offered upgrade with a saved account. The existing offered test starts without seeding an account as far as its route shows, so choosing Later there leads on to account creation. With a seeded account the same choice should lead to a plain login: steps connect and check only, an unchanged account count, and the name "Ace" from the seeded account.

What still has to be checked is that a normal start writes the connect and check phrases exactly once each, since the exact sequences depend on it. The time-out test's count of two connects, one of them caused by the time-out, suggests that the phrase marks entering the step. For the upgrade hold I deliberately assert only that account creation has not begun, not that the check has been logged, because the window probably opens from the check's answer but the hold does not depend on that.

@@ -5,8 +5,11 @@
  * The base class captures Console output in Log, which is how these tests see which steps ran and
  * how often. The server is started on port 0, on a port from FreePort, or not at all, depending on
  * whether the test needs it missing at first.
+ * AssertSteps compares the whole sequence of logged steps, so a step that is missing, repeated or
+ * out of order fails the test even when the main scene still loads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +32,56 @@
         return port;
     }
 
+    // The log phrase of each startup step the tests follow, written when the step is entered.
+    const string ConnectStep = "enter connect";
+    const string CheckStep = "enter check rs";
+    const string CreateAccountStep = "enter create account";
+    static readonly string[] StartupSteps = { ConnectStep, CheckStep, CreateAccountStep };
+
+    /// <summary>
+    /// The startup steps entered so far, in log order. A step entered twice is listed twice.
+    /// </summary>
+    List<string> StepsRun()
+    {
+        string log = Log;
+        // Keyed by position in the log, which puts the steps in the order they were entered.
+        SortedList<int, string> found = new SortedList<int, string>();
+        foreach (string step in StartupSteps)
+        {
+            int at = log.IndexOf(step, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                found.Add(at, step);
+                at = log.IndexOf(step, at + step.Length, StringComparison.Ordinal);
+            }
+        }
+        return new List<string>(found.Values);
+    }
+
+    int StepCount(string step)
+    {
+        return StepsRun().FindAll(s => s == step).Count;
+    }
+
+    // Compared as text, so that a failure prints both sequences in full.
+    void AssertSteps(params string[] expected)
+    {
+        Assert.Equal(string.Join(", ", expected), string.Join(", ", StepsRun()));
+    }
+
+    /// <summary>
+    /// Lets three more seconds pass and checks that the upgrade window holds the flow: the loading
+    /// scene stays and no account is created behind the window.
+    /// </summary>
+    void AssertUpgradeHolds()
+    {
+        int accounts = server.data.accounts.Count;
+        RunUntil(() => false, 3);
+        Assert.Equal(SceneNameUtil.loading_scene, Application.loadedLevelName);
+        Assert.Equal(0, StepCount(CreateAccountStep));
+        Assert.Equal(accounts, server.data.accounts.Count);
+    }
+
     static bool InMainScene()
     {
         return Application.loadedLevelName == SceneNameUtil.main_scene;
@@ -38,8 +91,11 @@
     public void FirstRunDownloadsCreatesTheAccountLogsInAndSavesIt()
     {
         StartServer(0);
-        player.Start();
-        Assert.True(RunUntil(InMainScene, 60));
+        int accounts = server.data.accounts.Count;
+        player.Start();
+        Assert.True(RunUntil(InMainScene, 60));
+        AssertSteps(ConnectStep, CheckStep, CreateAccountStep);
+        Assert.Equal(accounts + 1, server.data.accounts.Count);
 
         string id = GameData.Instance().playerData.account.id;
         Assert.True(server.data.accounts.ContainsKey(id));
@@ -78,7 +134,8 @@
         Assert.Equal(accounts, server.data.accounts.Count);
         // The name comes from the seeded account, so the login used the saved id.
         Assert.Equal("Ace", UserInfo.baseData.Name);
-        Assert.DoesNotContain("enter create account", Log);
+        // No account creation step; the first-run test shows that its phrase is logged when it runs.
+        AssertSteps(ConnectStep, CheckStep);
     }
 
     [Fact]
@@ -89,13 +146,31 @@
         player.Start();
         Assert.True(RunUntil(() => LoadingSceneWindowManager.instance.versionUpgradeTextWindow.IsInNormalDisplay(), 30));
         Assert.Equal("x50", LoadingSceneWindowManager.instance.versionUpgradeTextWindow.rewardNumLabel.text);
-        // Three more seconds pass without leaving the loading scene; an offered upgrade holds the
-        // flow until the player chooses.
-        RunUntil(() => false, 3);
-        Assert.Equal(SceneNameUtil.loading_scene, Application.loadedLevelName);
+        // The forced upgrade test relies on this text being listed whenever the button is there.
+        Assert.Contains("laterUpgrade", player.Command("ls"));
+        // An offered upgrade holds the flow until the player chooses.
+        AssertUpgradeHolds();
 
         player.Command("click LoadingSceneWindowManager/versionUpgradeTextWindow/laterUpgradeBtnGo");
         Assert.True(RunUntil(InMainScene, 60));
+        AssertSteps(ConnectStep, CheckStep, CreateAccountStep);
+    }
+
+    [Fact]
+    public void DeclinedUpgradeStillLogsInWithTheSavedAccount()
+    {
+        StartServer(0);
+        SaveSeedAccount();
+        server.data.Set("latest_client_version", "1.1.0");
+        int accounts = server.data.accounts.Count;
+        player.Start();
+        Assert.True(RunUntil(() => LoadingSceneWindowManager.instance.versionUpgradeTextWindow.IsInNormalDisplay(), 30));
+
+        player.Command("click LoadingSceneWindowManager/versionUpgradeTextWindow/laterUpgradeBtnGo");
+        Assert.True(RunUntil(InMainScene, 60));
+        AssertSteps(ConnectStep, CheckStep);
+        Assert.Equal(accounts, server.data.accounts.Count);
+        Assert.Equal("Ace", UserInfo.baseData.Name);
     }
 
     [Fact]
@@ -108,6 +183,8 @@
         string ls = player.Command("ls");
         Assert.Contains("forceUpgradeBtnGo/forceUpgradeLabel: ", ls);
         Assert.DoesNotContain("laterUpgrade", ls);
+        // The window alone is not enough: the flow must not go on behind it.
+        AssertUpgradeHolds();
         // The click command returns this text instead of clicking when no active object is at the
         // path.
         Assert.Equal("no active object at LoadingSceneWindowManager/versionUpgradeTextWindow/laterUpgradeBtnGo",
@@ -137,11 +214,17 @@
         // game stays in the loading scene.
         RunUntil(() => false, 5);
         Assert.Contains("connect try times=1", Log);
+        Assert.Equal(0, StepCount(CheckStep));
         Assert.Equal(SceneNameUtil.loading_scene, Application.loadedLevelName);
 
         // The server starts on the same port, and a later retry connects without a restart.
         StartServer(port);
-        Assert.True(RunUntil(InMainScene, 60));
+        int accounts = server.data.accounts.Count;
+        Assert.True(RunUntil(InMainScene, 60));
+        // However many retries there were, only one of them goes on to the later steps.
+        Assert.Equal(1, StepCount(CheckStep));
+        Assert.Equal(1, StepCount(CreateAccountStep));
+        Assert.Equal(accounts + 1, server.data.accounts.Count);
     }
 
     [Fact]
@@ -160,9 +243,33 @@
         // No reply means no retry: the check waits for its 30 s limit, then connects again.
         Assert.DoesNotContain("checkrs try times=0", Log);
         Assert.Contains("checkrs time out", Log);
-        // Splitting on the phrase and subtracting one counts its occurrences. Two means the first
-        // connect plus exactly one more after the time-out.
-        Assert.Equal(2, Log.Split(new[] { "enter connect" }, StringSplitOptions.None).Length - 1);
+        // The first connect plus exactly one more after the time-out.
+        Assert.Equal(2, StepCount(ConnectStep));
+    }
+
+    [Fact]
+    public void FlowFinishesAfterATimedOutCheckOnceAServerAnswers()
+    {
+        TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        int port = ((IPEndPoint)silent.LocalEndpoint).Port;
+        UseServerPort(port);
+        player.Start();
+        Assert.True(RunUntil(() => silent.Pending() && StepCount(CheckStep) == 1, 10));
+
+        // The first connection is accepted and held open without an answer, so the check still has
+        // to time out. The port itself passes to a server that answers the next connect.
+        using (TcpClient held = silent.AcceptTcpClient())
+        {
+            silent.Stop();
+            StartServer(port);
+            int accounts = server.data.accounts.Count;
+            // Long enough for the 30 s check limit and a whole startup after it.
+            Assert.True(RunUntil(InMainScene, 100));
+            Assert.Contains("checkrs time out", Log);
+            AssertSteps(ConnectStep, CheckStep, ConnectStep, CheckStep, CreateAccountStep);
+            Assert.Equal(accounts + 1, server.data.accounts.Count);
+        }
     }
 
     [Fact]
